Every enemy shows exactly the same hit feedback: for 200 ms after a hit the sprite is masked in transparent white, and then it goes back to normal. A heavy boss and a small drone react identically. A blink that stays on for the whole window is also hard to read when enemies are hit in quick succession. Designers need to set the blink length and colour per enemy, and optionally make the sprite flicker on and off during the blink. Enemies that set nothing must look and behave exactly as they do today.

The hit blink is hardwired today. OnBeAttacked sets `_attackBlinkTime` to the constant `_attackBlink`, which is 200. While that timer is positive, Update writes `new Color(255,255,255, 0)` into the animator's mask every frame and subtracts the step's milliseconds. Once the timer reaches zero or below, Update clamps it to 0 and sets the mask back to `Color.White`. There is no way to change the length, the colour, or the steady on-for-the-whole-window shape, short of overriding Update and copying the timer logic.

The constant is protected, so subclasses may already read it. I therefore keep `_attackBlink` unchanged and treat it as the default. The new settings are three per-instance values: a duration, a mask colour and a flicker interval. I store them in protected fields, which matches how the class already exposes tunables such as `_aiUpdateTime` and `_probability`. Public properties sit next to the others. Enemy subclasses can then assign the fields directly, for example in InitialAI or in a constructor body, and outside code can set them through the properties.

The defaults must reproduce today's behaviour exactly. The duration therefore starts at `_attackBlink`, the colour at `new Color(255, 255, 255, 0)` and the interval at 0. An interval of 0 means no flicker: the blink colour is written every frame for the whole window, just as now. I let the duration and interval setters clamp negatives to 0 with `Math.Max`. A negative duration would otherwise start the timer at a negative value, and the `_attackBlinkTime > 0f` guard would quietly skip it. A negative interval would make the phase arithmetic meaningless. Clamping makes "0 turns it off" the single documented rule. The colour needs no clamp.

For the flicker I need the time since the hit, not the time left. The remaining timer alone could work if the duration were fixed, but the duration can now change between hits. Deriving the phase from "duration minus remaining" would then jump whenever someone changes the setting mid-blink. So I add a second counter, `_attackBlinkElapsed`. OnBeAttacked zeroes it next to reloading `_attackBlinkTime` from `_attackBlinkDuration`, so every hit starts the flicker from its "on" phase. In Update the phase is `(int)(_attackBlinkElapsed / _attackBlinkInterval) % 2`. An even phase writes the blink colour and an odd phase writes opaque white. After that, both counters move by the step's milliseconds. The interval check comes first, so with an interval of 0 the division never runs.

The end of the blink stays as it is. When `_attackBlinkTime` drops to zero or below, it is clamped to 0 and the mask returns to `Color.White`. That reset happens in the same call in which the last colour was written, so the final frame of a blink never leaves a stale mask. This holds whichever phase the flicker was in.

Here is the default case with 33 ms steps. After a hit the timer reads 200. Frames one to six each write the transparent white mask and leave the timer at 167, 134, 101, 68, 35 and 2. Frame seven writes the mask, drops the timer to -31, clamps it to 0 and restores `Color.White`. The old and new code give exactly this sequence, because the default interval is 0 and the default duration and colour equal the old literals.

Now the same hit with AttackBlinkInterval set to 50. The elapsed counter reads 0, 33, 66, 99, 132, 165 and 198 at the start of frames one to seven, giving phases 0, 0, 1, 1, 2, 3 and 3. So frames one and two show the blink colour, frames three and four show white, frame five shows the blink colour and frames six and seven show white. On frame seven the timer ends and the mask ends up white anyway. The flicker follows the interval as closely as a 33 ms frame grid allows. Intervals shorter than one step alias against the frame grid, so with an interval of 17 the mask shows white on every frame after the first.

A duration of 0 stops later hits from starting a blink, because the timer is loaded with 0 and the guard in Update is never entered. In that case Update never touches MaskColor, which is right. A blink already running when the duration is changed finishes with the timer it started with. I think that is the least surprising result. Several hits inside one window restart both counters, just as the timer alone is restarted now. The blink still runs regardless of life, so a killing hit blinks as well, as it does today.

Opaque colours behave differently from the default. The default mask has zero alpha. A colour such as red at full alpha probably tints the sprite rather than washing it out, depending on how the Animator applies MaskColor. That is the point of the option, but the property's summary stays neutral about how the mask is rendered, since I have not pinned that down here.

Several comments describe the old fixed behaviour and have to be corrected. The OnBeAttacked summary says the blink timer restarts at 200 ms; it now restarts at the configured duration, 200 ms unless changed, and the flicker phase starts over. The comment inside Update says the mask is set each frame to white with zero alpha for 200 ms; it now describes the configured duration, the configured colour and the alternation with opaque white. The summary on `_attackBlink` calls it the length of the blink; it becomes the default length.

I rejected two alternatives. One was a virtual method that subclasses override to paint their own blink. It would push the timer bookkeeping into every subclass and still leave outside code unable to adjust anything. The other was reusing `_aiTimer` or the animator's own clock for the flicker. That would tie the hit feedback to AI timing, which EnemyManager staggers per enemy when it sets AITimer. The blink would then start at a different phase for each enemy.

Nothing else in the class depends on these values, and the knockback, sound and life handling in OnBeAttacked are untouched. A test should pin down four things. With defaults, MaskColor stays `new Color(255,255,255, 0)` for every frame of the window and becomes `Color.White` in the call where the timer runs out. With an interval of 50 and 33 ms steps, the sequence above appears. A duration of 0 leaves MaskColor unchanged after a hit. Negative values passed to either property read back as 0.

@@ -113,6 +113,32 @@
             get { return _score; }
             set { _score = value; }
         }
+        /// <summary>
+        /// Milliseconds the hit blink lasts after each hit. Negative values are treated as 0,
+        /// which turns the blink off for later hits.
+        /// </summary>
+        public float AttackBlinkDuration
+        {
+            get { return _attackBlinkDuration; }
+            set { _attackBlinkDuration = Math.Max(0f, value); }
+        }
+        /// <summary>
+        /// Mask colour given to the animator while the hit blink shows.
+        /// </summary>
+        public Color AttackBlinkColor
+        {
+            get { return _attackBlinkColor; }
+            set { _attackBlinkColor = value; }
+        }
+        /// <summary>
+        /// Milliseconds between flicker changes during the hit blink. At 0 the blink colour stays
+        /// on for the whole duration; negative values are treated as 0.
+        /// </summary>
+        public float AttackBlinkInterval
+        {
+            get { return _attackBlinkInterval; }
+            set { _attackBlinkInterval = Math.Max(0f, value); }
+        }
 
         protected Vector2 _scale = new Vector2(1f, 1f);
         protected float _probability = 0.7f;
@@ -124,6 +150,13 @@
         /// Milliseconds the AI timer counts up to before Update zeroes it.
         /// </summary>
         protected float _aiUpdateTime = 500;
+        /// <summary>
+        /// Hit blink settings. The defaults give a steady blink of _attackBlink milliseconds with
+        /// the animator masked in white at zero alpha.
+        /// </summary>
+        protected float _attackBlinkDuration = _attackBlink;
+        protected Color _attackBlinkColor = new Color(255, 255, 255, 0);
+        protected float _attackBlinkInterval = 0f;
 
         protected List<GameBuff> _buffs = new List<GameBuff>();
         /// <summary>
@@ -310,13 +343,15 @@
         }
         /// <summary>
         /// Velocity is cleared before the impulse, so the knockback along normal, scaled by 2,
-        /// replaces the current motion instead of adding to it. The blink timer restarts at 200 ms,
-        /// and the hit sound plays only while life stays above zero. Life may go below zero here.
+        /// replaces the current motion instead of adding to it. The blink timer restarts at
+        /// AttackBlinkDuration, 200 ms unless changed, and the flicker phase starts over. The hit
+        /// sound plays only while life stays above zero. Life may go below zero here.
         /// </summary>
         public virtual void OnBeAttacked(float injure, Vector2 normal)
         {
             _life -= injure;
-            _attackBlinkTime = _attackBlink;
+            _attackBlinkTime = _attackBlinkDuration;
+            _attackBlinkElapsed = 0f;
             _body.LinearVelocity = Vector2.Zero;
             _body.ApplyLinearImpulse(normal * 2f);
             if (_beAttackedSound != null && !_beAttackedSound.IsDisposed && _life > 0)
@@ -416,11 +451,20 @@
             _currentBehavior.Update(gameTime, _direction);
             _detection.Direction = _direction;
             AIStateUpdate();
-            // For 200 ms after a hit, the animator's mask colour is set each frame to white with
-            // zero alpha. When the time runs out it returns to opaque white.
+            // For the blink duration after a hit, the animator's mask colour is set each frame to
+            // the blink colour. With a positive interval the mask alternates between the blink
+            // colour and opaque white every interval. When the time runs out it returns to opaque white.
             if (_attackBlinkTime > 0f)
             {
-                _animator.MaskColor = new Color(255,255,255, 0);
+                if (_attackBlinkInterval > 0f && ((int)(_attackBlinkElapsed / _attackBlinkInterval)) % 2 == 1)
+                {
+                    _animator.MaskColor = Color.White;
+                }
+                else
+                {
+                    _animator.MaskColor = _attackBlinkColor;
+                }
+                _attackBlinkElapsed += gameTime.ElapsedGameTime.Milliseconds;
                 _attackBlinkTime -= gameTime.ElapsedGameTime.Milliseconds;
                 if (_attackBlinkTime <= 0f)
                 {
@@ -457,7 +501,8 @@
         }
 
         /// <summary>
-        /// Length of the hit blink in milliseconds, counted down in Update.
+        /// Default length of the hit blink in milliseconds, used for AttackBlinkDuration unless
+        /// changed. The blink is counted down in Update.
         /// </summary>
         protected const float _attackBlink = 200f;
         protected Vector2 _position;
@@ -481,6 +526,7 @@
         private Vector2 _patrolStartPosition;
         private Vector2 _patrolEndPosition;
         protected float _attackBlinkTime;
+        protected float _attackBlinkElapsed;
         protected SoundEffect _deadExplosionSound;
         protected SoundEffectInstance _beAttackedSound;
         protected ExplosionManager _explosionManager;
